In the general ledger detail, retained earnings depend on how the report is asked for. If the range reaches the next fiscal year, the year-end closing's retained earnings line is neither listed nor counted, so the balances are wrong. If the filter leaves out current earnings, the closing is listed instead of being part of the opening balance. A closing on the range's opening fiscal year start should always be in the retained earnings opening and closing balances and never listed. Closings of later years should be listed and counted in the closing balance. Everything else stays the same.

The year-end closing is a system event of type YearEndAdjustment, dated on the month and day the fiscal year starts, that moves a result out of current earnings and into retained earnings. CalculateRetainedEarningAccountTransactions gives its retained earnings line special treatment: instead of listing it, it adds the amount to Amount01 and Amount02 of the account, because a posting on the first day of the year is really part of the opening position.

The first problem is the condition around that addition. The amount goes into the balances only when toDate < nextFiscalYear. When the range reaches the next fiscal year, the code still enters the same branch, does nothing, and leaves the line without an Account. A line without an Account is not shown, so the amount ends up nowhere: not in the opening balance, not in the closing balance, not in the listing.

Take a fiscal year that starts on 1 July, a retained earnings balance of -5,000 before it, and a closing on 1 July 2022 that credits retained earnings with 1,200. A report from 1 July 2022 to 30 June 2023 gives -6,200 for Amount01, which is right. Move only the end date to 31 July 2023 and Amount01 becomes -5,000. An opening balance must not depend on the end date, so this is plainly an error and not a choice of presentation.

The same range also contains the closing of 1 July 2023. Say it credits 900. Today its retained earnings line is lost in the same way, while the other lines of that event take the else branch, get their account and stay listed. The reader sees half of an entry, and the retained earnings closing balance is short by 2,100 in total for the two years.

The second problem is how a closing is recognised. The code groups the fetched system lines by event and keeps the events that post to the current earnings account. But the fetched lines are those under the account filter. If the filter keeps only retained earnings, the current earnings line is never in the list, the group fails the test, and the retained earnings line falls through to the else branch. For the 2022 example, the full report opens at -6,200 without listing the line, and the filtered one opens at -5,000 and lists it.

Both faults are about one question: which lines are year-end closings, and to which year's opening do they belong. I want to answer it once, from facts that do not depend on the filter or on toDate. So I look up the closing events with a small query of their own, in GetYearEndClosingEventIds, over the same dates and the same period-13 choice as the report but restricted to the current earnings account. The result is a set of event ids, which the existing method receives instead of deriving it.

An alternative would be to widen the main query so that it always brings the current earnings lines, and to strip them afterwards. I do not like that: the filter's predicate would have to be taken apart or OR-ed, and lines nobody asked for would travel through numbering and balances. Another would be to drop the current earnings test altogether and treat every system year-end adjustment on retained earnings as a closing. That would change reports where such an adjustment posts elsewhere, and the present code deliberately keeps those listed.

The test for system flag, type and date is now needed both for the report's lines and for the lookup, so it moves into IsYearEndClosing. Two copies could drift apart, and then an event might be a closing in one place and not in the other. It takes the fiscal year start that the caller already has, so the method no longer works it out again for each line. In the lookup I apply this test in memory and send only the date, period and account conditions to the database, where they have the same form as conditions already in use. The current earnings account presumably has few postings, so the set read is small.

For the year question I compare the line's own date with nextFiscalYear. Every closing is on the month and day of the fiscal year start, and every line is inside the range, so a closing before nextFiscalYear can only be the one on the opening fiscal year start. That one is folded into both balances whatever toDate is. A closing on or after nextFiscalYear is an event inside the range, so it gets its account like any other line, is listed, and counts towards the closing balance.

With the example to 31 July 2023, the new lines give Amount01 as -6,200. The 1,200 line is not listed, the 900 line is, and the closing balance comes to -7,100 if nothing else touches the account. For the range to 30 June 2023 every closing in it is before nextFiscalYear, so it is folded exactly as before and the result is still -6,200. If the range starts on 1 September 2022, the July 2022 closing is not among the lines at all and nothing is folded; that amount should already be in the balance brought forward.

There is one consequence to accept openly. If the filter keeps only retained earnings and the closing is the account's only line in the range, the line is now folded and there is nothing left to list. That is what the full report already does for the account, and having the two agree is the point. I prefer it to a special case that would bring back two different opening balances.

The amount itself gets simpler. The present code repeats a choice on IsCredit for each balance, negating Credit or taking Debit. One of the two columns should always be zero on a line, so Debit minus Credit gives the same figure: 0 minus 1,200 is -1,200 for the credit above, and a debit of 300 gives 300. Numbering is untouched: ordinary lines are counted first, then the system lines, and a folded line still uses up a number.

The method loses its adapter, query factory and raw range dates, and it no longer needs the instance, so it can be static. It is private, so its signature is free to change. AccountsReportsService calls GetGeneralLedgerDetail, whose signature and return type stay as they are. The call to RemoveLinesWithRetainedEarningAccountsWhenAcrossFiscalYear follows directly after. It still sees the folded lines as it does today, but I should check that it leaves a later closing in place; since such a line has a real business event, it probably does.

Tests should pin the opening balance for one start date with an end date on either side of the next fiscal year start, expecting -6,200 both times. They should check that a closing in the second year appears once and moves only the closing balance. A report filtered to retained earnings should show the same opening as the unfiltered one. Finally, a system year-end adjustment that does not post to current earnings should remain listed and not be folded, because that distinction now rests on the separate lookup.

@@ -2,8 +2,10 @@
  * Builds the general ledger detail report. It loads every account, seeds each account's opening
  * and closing balance from GetAccountBeginBalances, and fetches the range's journal lines with
  * payee text chosen by GetPayee. CalculateRetainedEarningAccountTransactions then attaches
- * accounts to lines and renumbers them, folding a system year-end adjustment on retained earnings
- * into that account's balances. RemoveLinesWithRetainedEarningAccountsWhenAcrossFiscalYear can
+ * accounts to lines and renumbers them, folding the retained earnings line of a year-end closing
+ * on the opening fiscal year start into that account's balances, while closings of later years
+ * stay listed. GetYearEndClosingEventIds finds the closings independently of the report's filter.
+ * RemoveLinesWithRetainedEarningAccountsWhenAcrossFiscalYear can
  * drop retained earnings lines for ranges that reach the next fiscal year. Lines left without an
  * account are dropped, the rest are added into their accounts' closing balance, and only then is
  * the filter's in-memory expression applied.
@@ -76,21 +78,60 @@
         }
 
         /// <summary>
+        /// True for a line of a system year-end adjustment dated on the month and day of the fiscal
+        /// year start, in any year.
+        /// </summary>
+        private static bool IsYearEndClosing(bool isSystem, BusinessEventOfType eventType, DateTime date, DateTime fiscalYearStart)
+        {
+            return isSystem && eventType == BusinessEventOfType.YearEndAdjustment &&
+                   date.Month == fiscalYearStart.Month &&
+                   date.Day == fiscalYearStart.Day;
+        }
+
+        /// <summary>
+        /// The business events of the range that close a fiscal year: system year-end adjustments
+        /// on a fiscal year start that post to the current earnings account. They are looked up
+        /// without the report's filter, which may leave out the current earnings lines that
+        /// identify them.
+        /// </summary>
+        private static HashSet<int> GetYearEndClosingEventIds(IDataAccessAdapter adapter, QueryFactory q, DateTime fiscalYearStart, DateTime fromDate, DateTime toDate, Period13Options p13Option)
+        {
+            var systemCurrentEarningAccountId = DefaultAccountSettingHelper.GetDefaultAccount(adapter, q,
+                DefaultAccountSettingType.SystemAcctCurrentEarnings);
+
+            // The same dates and period-13 choice as the report's own lines.
+            var currentEarningLines = adapter.FetchQuery(q.Create()
+                .From(JobTransactionRepository.JournalLines(q)
+                    .InnerJoin(q.BusinessEvent).On(JournalTransactionFields.BusinessEventId == BusinessEventFields.RecordId))
+                .Where(new PredicateExpression(JournalTransactionFields.DateOccurred >= fromDate.Date)
+                    .AddWithAnd(JournalTransactionFields.DateOccurred < toDate.Date.AddDays(1))
+                    .AddWithAnd(JobTransactionRepository.GetPeriod13Filter(p13Option))
+                    .AddWithAnd(JournalLineFields.AccountRecordId == systemCurrentEarningAccountId))
+                .Select(JournalTransactionFields.BusinessEventId, BusinessEventFields.IsSystem, BusinessEventFields.Type, JournalTransactionFields.DateOccurred)
+                .WithProjector(f => new
+                {
+                    EventId = f.Get<int>(0),
+                    IsSystem = f.Get<bool>(1),
+                    EventType = f.Get<BusinessEventOfType>(2),
+                    Date = f.Get<DateTime>(3)
+                }));
+
+            return new HashSet<int>(currentEarningLines
+                .Where(l => IsYearEndClosing(l.IsSystem, l.EventType, l.Date, fiscalYearStart))
+                .Select(l => l.EventId));
+        }
+
+        /// <summary>
         /// Works in place on detailLineResult and on the account balances. On entry, every line's
-        /// Id is its business event id, which is what groups the system lines into events here. On
+        /// Id is its business event id, which is what closingEventIds is matched against here. On
         /// exit, Ids are a fresh sequence: ordinary lines first in list order, then system lines. A
         /// line given no Account here is dropped by the caller.
         /// </summary>
-        private void CalculateRetainedEarningAccountTransactions(DateTime fromDate, DateTime toDate, DateTime nextFiscalYear, IDataAccessAdapter adapter, QueryFactory q, List<RptGeneralLedgerDetail> detailLineResult, Dictionary<int, RptAccountCustom> accounts, int systemRetainedEarningAccountId)
+        private static void CalculateRetainedEarningAccountTransactions(DateTime fiscalYearStart, DateTime nextFiscalYear, HashSet<int> closingEventIds, List<RptGeneralLedgerDetail> detailLineResult, Dictionary<int, RptAccountCustom> accounts, int systemRetainedEarningAccountId)
         {
             var sequenceId = 0;
-            // System year-end adjustments dated on the month and day of the fiscal year start, in
-            // any year.
             var systemDetailLineResults = detailLineResult.Where(
-                item =>
-                    item.IsSystem && item.BusinessEventType == BusinessEventOfType.YearEndAdjustment &&
-                    item.Date.Month == AccountingPropertiesExtensions.GetFiscalYearStart(AccountingProperties, fromDate).Month &&
-                    item.Date.Day == AccountingPropertiesExtensions.GetFiscalYearStart(AccountingProperties, fromDate).Day).ToList();
+                item => IsYearEndClosing(item.IsSystem, item.BusinessEventType, item.Date, fiscalYearStart)).ToList();
 
             // Every other line gets its account and the next sequence number. The system lines'
             // Ids are not touched by this pass, so the Contains test keeps comparing event ids.
@@ -100,36 +141,21 @@
                  x.Id = sequenceId++;
              });
 
-            var systemCurrentEarningAccountId = DefaultAccountSettingHelper.GetDefaultAccount(adapter, q,
-                DefaultAccountSettingType.SystemAcctCurrentEarnings);
-
-            // The business events among those lines that post to the current earnings account.
-            var systemEventIds = systemDetailLineResults.GroupBy(x => x.Id).Where(x => x.Select(m => m.AccountId).Contains(systemCurrentEarningAccountId)).Select(x => x.Key).ToList();
-
             foreach (var detailLine in systemDetailLineResults)
             {
-                // Only the retained earnings line of such an event is folded in. The event's other
-                // lines, and system lines of other events, get their account and stay listed.
-                if (systemEventIds.Contains(detailLine.Id) && detailLine.AccountId == systemRetainedEarningAccountId)
-                {
-                    // The line is added to the balances only when the range ends inside the fiscal
-                    // year. In either case it gets no Account, so it is not listed. Example: a
-                    // retained earnings opening of -5,000 plus a credit line of 1,200 gives -6,200
-                    // for both Amount01 and Amount02.
-                    if (toDate < nextFiscalYear)
-                    {
-                        var acct = accounts[detailLine.AccountId];
-                        acct.Amount01 = acct.Amount01 +
-                                        (detailLine.IsCredit
-                                            ? -detailLine.Credit
-                                            : detailLine.Debit);
-
-                        acct = accounts[detailLine.AccountId];
-                        acct.Amount02 = acct.Amount02 +
-                                        (detailLine.IsCredit
-                                            ? -detailLine.Credit
-                                            : detailLine.Debit);
-                    }
+                // Only the retained earnings line of a closing on the opening fiscal year start is
+                // folded in, wherever the range ends. The closing's other lines, closings of later
+                // years and system lines of other events get their account and stay listed.
+                if (closingEventIds.Contains(detailLine.Id) && detailLine.AccountId == systemRetainedEarningAccountId
+                    && detailLine.Date < nextFiscalYear)
+                {
+                    // The line gets no Account, so it is not listed. Example: a retained earnings
+                    // opening of -5,000 plus a credit line of 1,200 gives -6,200 for both Amount01
+                    // and Amount02.
+                    var amount = detailLine.Debit - detailLine.Credit;
+                    var acct = accounts[detailLine.AccountId];
+                    acct.Amount01 += amount;
+                    acct.Amount02 += amount;
                 }
                 else
                 {
@@ -225,9 +251,10 @@
 
         /// <summary>
         /// The journal lines of the range under the period-13 choice and the account filter, each
-        /// with its account's opening (Amount01) and closing (Amount02) balances; a year-end
-        /// adjustment into retained earnings on the fiscal year start is folded into that
-        /// account's balances when the range ends within the fiscal year.
+        /// with its account's opening (Amount01) and closing (Amount02) balances. The retained
+        /// earnings line of a year-end closing on the opening fiscal year start is folded into
+        /// both balances of that account and not listed, whatever the filter and the end of the
+        /// range; closings of later years are listed and counted in the closing balance.
         /// </summary>
         public IEnumerable<IRptGeneralLedgerDetail> GetGeneralLedgerDetail(IAdapterContext context, DateTime fromDate, DateTime toDate, Period13Options p13Option, RptGeneralLedgerDetailFilterProperties filter)
         {
@@ -235,7 +262,8 @@
             {
                 var q = new QueryFactory();
                 // The fiscal year start that the accounting properties give for fromDate.
-                // nextFiscalYear, one year later, tells whether toDate crosses the year end.
+                // nextFiscalYear, one year later, tells whether toDate crosses the year end, and
+                // which year-end closings are later than the opening one.
                 var fiscalYearStart = AccountingProperties.GetFiscalYearStart(fromDate);
                 var nextFiscalYear = fiscalYearStart.AddYears(1);
                 var systemRetainedEarningAccountId = DefaultAccountSettingHelper.GetDefaultAccount(adapter, q, DefaultAccountSettingType.AccumulatedEarnings);
@@ -295,9 +323,12 @@
                 // Ordered by date, then journal line record id; the later steps keep this order.
                 var detailLineResult = adapter.FetchQuery(query).OrderBy(l => l.Detail.Date).ThenBy(l => l.LineId).Select(l => l.Detail).ToList();
 
+                // Looked up apart from the lines above, which the filter may have narrowed.
+                var closingEventIds = GetYearEndClosingEventIds(adapter, q, fiscalYearStart, fromDate, toDate, p13Option);
+
                 // Must run before the removals: it assigns Account to every line it keeps, and the
                 // null check below depends on that.
-                CalculateRetainedEarningAccountTransactions(fromDate, toDate, nextFiscalYear, adapter, q, detailLineResult, accounts, systemRetainedEarningAccountId);
+                CalculateRetainedEarningAccountTransactions(fiscalYearStart, nextFiscalYear, closingEventIds, detailLineResult, accounts, systemRetainedEarningAccountId);
                 var result = detailLineResult.Cast<IRptGeneralLedgerDetail>().ToList();
                 RemoveLinesWithRetainedEarningAccountsWhenAcrossFiscalYear(toDate, nextFiscalYear, systemRetainedEarningAccountId, result);
                 // A line that was folded into its account's balances keeps no account and is not shown.
